In the search query parser, the rule that decides which children belong together is buried in the middle of Parse. It is an index-driven loop that juggles a list of lists, a current list and a flag, with separate branches for the first Key and for later ones. A second loop walks the element's attributes and does nothing with them, which wrongly suggests they matter.

Rewrite this part so the grouping rule stands on its own and can be read in one go, and drop the idle attribute pass. Parsed results, their order and any exceptions must stay as they are.

Parse does two jobs at present. It works out which children of the query element form a group, and it hands each group to _KeyValueParser and appends the results to the instance. The first job takes up nearly all of the body, and the second is a single AddRange call at the end. Someone opening the method to learn what a query turns into has to get through the grouping before reaching that call.

The grouping is heavier than its rule. The rule is that a Key closes the group before it, unless it is the first Key, in which case it joins whatever is already collected. The code expresses this with a keyindex counter, a resultlist, a list that is also held inside resultlist, and keyFound. The element is added to a group in three different branches: inside the new list's initializer for a repeated Key, through list.Add for the first Key, and through list.Add again for everything else.

The aliasing is the part I like least. The opening list is put into resultlist while still empty and is then filled through the other reference. That is correct, but it needs a comment to explain why the empty list goes in first. If a group is handed over only once it is complete, there is nothing to explain.

After the groups are parsed, a foreach goes over element.Attributes(), stores each name in attName and does nothing more. No result depends on it. It reads like the start of attribute support, and a maintainer could waste time looking for where the names end up. I take it out and say in the header comment that attributes are ignored, so the fact is stated openly instead of being hinted at by an idle loop.

I move the rule into a private static iterator, SplitAtKeys, which takes the children and yields one list per group. It keeps a current list and keyFound. On a Key, if one has been seen already, it yields the current list and starts another; then it marks the Key as seen. Every child, Key or not, reaches the same current.Add. After the loop it yields the last group. The element name moves to the constant KeyElementName, so the comparison reads as the rule it implements.

I considered simply replacing the while with a foreach in place. That would get rid of the counter but leave the grouping nested deep inside Parse, and the two jobs would still be mixed. A LINQ version with GroupBy and a running Key count is also possible, but it needs a captured counter changed inside the selector, and the first group would need a correction because elements before the first Key count as zero and the first Key counts as one. A plain loop with yield is easier to trust.

Take children Key, Values, Key, Values, Values. Under the present loop the first Key sets keyFound and goes into the opening list, Values follows it, the second Key creates a new list in resultlist, and the last two Values join that one. The groups have two and three elements. Under the iterator the second Key finds keyFound true, so the two-element list is yielded and a fresh one starts with that Key; the remaining two Values join it, and it is yielded after the loop. The groups are again two and three elements.

The awkward input is one that does not start with a Key, say Values, Key, Values, Key. Today the leading Values lands in the opening list, the first Key joins it because keyFound is still false, then Values, and the second Key stands alone. The groups are Values, Key, Values and then Key. The iterator gives the same: at the first Key keyFound is false, so nothing is yielded and the Key is added beside the leading Values; only the second Key closes the group. Children with no Key at all come out as one group both before and after.

An empty sequence needs a decision, because the final yield is unconditional and would produce one empty list. Parse only gets to the grouping inside if (keyValueList.Any()), so that cannot happen from here. I keep that check and state in the parameter comment that at least one child is expected. Letting the iterator swallow the empty case would give two places responsible for the same condition.

Because the iterator is lazy, one thing shifts inside the method: today all groups exist before the first is parsed, and afterwards each group is parsed as soon as it is complete. The iterator runs over keyValueList and never touches a list again once it has been yielded, so the key/value parser still receives complete groups in the same order. If it throws on one, the exception leaves Parse just as it does now, and the comment saying so remains true. The only way to notice the difference would be a key/value parser that alters elements belonging to later groups, which is probably not something it does.

ParserFactory exposes this parser through a lazily created instance and passes it to SearchParser, so the constructor and the overridden Parse signature have to stay as they are, and they do. The instance is shared, which is a good reason to keep the helper static and its state in locals: nothing carries over from one query to the next. The comparison still uses Name.ToString(), so a Key in a namespace is treated as it is today. Changing that would be a separate decision, since the key/value parser probably has its own expectations about names.

A test should use a stub key/value parser that records the element names of each group it receives. It should pin the two sequences above, a sequence without any Key, and two Keys in a row, which must give two groups with the first holding only its Key. It should also check that attributes on the query element make no difference to the result, that pairs are appended in the order of their groups, and that an exception from the stub comes out of Parse unchanged.

@@ -2,7 +2,8 @@
  * Parses a search query element made of alternating Key and Values children into a T_SearchQuery
  * list of G_KeyValue pairs. The children are split into groups that each begin at a Key, except
  * that the first group also takes anything before the first Key. Each group is then parsed by the
- * injected key/value parser and appended in order.
+ * injected key/value parser and appended in order. Attributes of the search query element are
+ * ignored.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -18,6 +19,11 @@
     internal class SearchQueryParser : ParserBase<XElement, T_SearchQuery>
     {
         #region Variables
+        /// <summary>
+        /// Name of the child element that marks the start of a key/value group.
+        /// </summary>
+        private const string KeyElementName = "Key";
+
         /// <summary>
         /// Parser for one group of sibling elements. It is required by the constructor.
         /// </summary>
@@ -39,12 +45,44 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits the children into groups that each begin at a Key. Children before the first Key
+        /// share the first group with it.
+        /// </summary>
+        /// <param name="children">The children in document order, at least one.</param>
+        /// <returns>The groups in document order.</returns>
+        private static IEnumerable<List<XElement>> SplitAtKeys(IEnumerable<XElement> children)
+        {
+            List<XElement> current = new List<XElement>();
+            bool keyFound = false;
+
+            foreach (XElement child in children)
+            {
+                if (child.Name.ToString() == KeyElementName)
+                {
+                    // A repeated Key closes the current group. For example, Key, Values, Key,
+                    // Values, Values gives two groups, the second holding three elements.
+                    if (keyFound)
+                    {
+                        yield return current;
+                        current = new List<XElement>();
+                    }
+                    keyFound = true;
+                }
+                current.Add(child);
+            }
+
+            yield return current;
+        }
+        #endregion
+
         #region ParserBase Implementation
         /// <summary>
         /// Parses the specified element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns></returns>
+        /// <returns>One pair per group of children, in order, or null without an element.</returns>
         protected override T_SearchQuery Parse(XElement element)
         {
             T_SearchQuery instance = null;
@@ -58,47 +96,9 @@
                 // T_SearchQuery.
                 if (keyValueList.Any())
                 {
-                    int keyindex = 0;
-                    List<List<XElement>> resultlist = new List<List<XElement>>();
-                    List<XElement> list = new List<XElement>();
-                    // The opening group exists before any element is seen, so it is the one that
-                    // receives the first Key. Without it, children before the first Key would have
-                    // no group to join.
-                    resultlist.Add(list);
-                    bool keyFound = false;
-                    while (keyindex < keyValueList.Count)
-                    {
-                        XElement xElement = keyValueList[keyindex];
-                        if (xElement.Name.ToString() == "Key")
-                        {
-                            // A repeated Key starts a fresh group. For example, Key, Values, Key,
-                            // Values, Values gives two groups, the second holding three elements.
-                            if (keyFound)
-                            {
-                                list = new List<XElement>(new XElement[] { xElement });
-                                resultlist.Add(list);
-                            }
-                            else
-                            {
-                                keyFound = true;
-                                list.Add(xElement);
-                            }
-                        }
-                        else
-                        {
-                            list.Add(xElement);
-                        }
-                        keyindex++;
-                    }
-
                     // Any exception the key/value parser throws for a group propagates out of this
                     // method.
-                    instance.AddRange(resultlist.Select(elList => _KeyValueParser.Parse(elList)));
-                }
-                foreach (var xAttribute in element.Attributes())
-                {
-                    var attName = xAttribute.Name.ToString();
-
+                    instance.AddRange(SplitAtKeys(keyValueList).Select(elList => _KeyValueParser.Parse(elList)));
                 }
             }
 
